The rendering tests only cover the happy path: populated view bags, plain text values and a single change of template text. Nothing pins down what happens at the edges. Markup inside a view-bag value, beyond a lone ampersand, is never checked to be encoded in the body while left raw in the subject. A subtable whose row list is empty is never rendered. Switching a record's template back to earlier text is never checked, and neither is converting empty dictionaries into a view bag. Tests for these inputs are wanted so regressions at the edges get caught.

The existing tests show how the client behaves when everything is filled in. The first test passes "Ann & Co" and checks that the body holds "&amp;" while the subject keeps the raw ampersand. The preprocessor test feeds a two-row list to a data-subtable element. The cache test renders two different texts for record 3 on "Orders". The conversion test passes one value of each kind, each with content. Each of these leaves a neighbouring input unexercised, and those are the inputs most likely to break quietly.

The first gap is encoding. An ampersand is the mildest character a value can carry. A value holding real markup tests the split between body and subject more sharply. The body must neutralise it, and the subject must not turn it into entities, because an email subject is not HTML. I want a separate test that renders "<p>@ViewBag.Name</p>" with Name set to "<b>x</b>". Today nothing asserts on this. With the new test the body must contain "<p>&lt;b&gt;x&lt;/b&gt;</p>" and must not contain the raw "<b>x</b>". A subject of "Re: @ViewBag.Name" must come back as exactly "Re: <b>x</b>". I keep the value free of quotes and apostrophes so the assertions do not depend on which entity form the encoder picks for those characters.

The second gap is the subtable with no rows. The comment in the preprocessor test says the element is repeated once per row with @row bound to that row. Zero rows is where a preprocessor is most likely to go wrong. It might leave the template element in place with the attribute still attached, or it might try to evaluate @row against nothing and throw. The new test passes "Lines" as an empty List<Dictionary<string, object>>. It then asserts that the surrounding "<ul>" survives, that no "<li" appears and that no "data-" attribute leaks into the output. The last assertion matches the existing promise that every data- attribute is removed.

The third gap is in the cache. The current test proves that changed text for the same record and table is recompiled. It does not prove that going back to the earlier text works. A cache keyed only on record and table would pass the current test by always compiling the newest text. A cache keyed on text but badly evicted could still hand out the second template for the first text. So I extend that test with a third render of "<b>first</b>" with subject "one" for record 3 on "Orders". The third body must contain "first" and must not contain "second", and its subject must be "one". I update the comment above the calls so it states what the third call proves.

The fourth gap is the conversion. DictionaryToViewBag is tested with one non-empty value of each kind, but empty inputs are common. A template with no data at all, or a nested section that happens to have no fields, are both realistic. I add a test that converts an empty dictionary and expects an empty view bag back. It also converts a dictionary whose "Sub" entry is an empty Dictionary<string, object>, and expects "Sub" to still be a dictionary, just an empty one. I cast it to IDictionary<string, object> the same way the existing test reads "Sub". I do not add an empty row-list case to this conversion test. The subtable test already drives an empty row list through the full rendering path, and that is where the outcome matters to a user.

I considered folding the encoding checks into the first test, but that test already mixes rows, marker and footer. A failure there would not say which concern broke. Separate facts named after the edge case keep failures readable. For the cache I extend the existing test instead of adding a new one, because the revert only makes sense after the forward change that test already performs.

None of the existing assertions change. All new calls use the same forms the file already uses: the four-argument and five-argument RenderTemplate, and GetRequiredService<IEmailCommon<int>>() followed by DictionaryToViewBag. No new imports are needed. The tests that render without a LinkUID follow the preprocessor test, which already renders without one, so they need no extra setup.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public async Task RenderTemplate_EncodesMarkupInValueForBodyButNotSubject()
+        {
+            // A value carrying real markup must be neutralised in the body but left as is in the
+            // subject, which is not HTML.
+            var viewBag = new Dictionary<string, object> { ["Name"] = "<b>x</b>" };
+
+            var result = await Client.RenderTemplate("<p>@ViewBag.Name</p>", "Re: @ViewBag.Name", 5, "Orders", viewBag);
+
+            Assert.Equal("Re: <b>x</b>", result.Subject);
+            Assert.Contains("<p>&lt;b&gt;x&lt;/b&gt;</p>", result.Body);
+            Assert.DoesNotContain("<b>x</b>", result.Body);
+        }
+
+        [Fact]
         public async Task Preprocessors_ShowIfHidesOrShowsAndSubtableRepeatsPerRow()
         {
             var viewBag = new Dictionary<string, object>
@@ -67,16 +81,38 @@
         }
 
         [Fact]
+        public async Task Preprocessors_SubtableWithNoRowsRendersNothing()
+        {
+            // An empty row list repeats the element zero times. The element, its attribute and
+            // the @row expression must all disappear without an error.
+            var viewBag = new Dictionary<string, object>
+            {
+                ["Lines"] = new List<Dictionary<string, object>>()
+            };
+
+            var result = await Client.RenderTemplate("<ul><li data-subtable=\"Lines\">@row.Item</li></ul>", "s", 2, "Orders", viewBag);
+
+            Assert.Contains("<ul>", result.Body);
+            Assert.DoesNotContain("<li", result.Body);
+            Assert.DoesNotContain("data-", result.Body);
+        }
+
+        [Fact]
         public async Task RenderTemplate_ChangedTextForSameRecordIsCompiledAnew()
         {
             // Same record id and table but different text. The second body proves that a changed
-            // template is recompiled rather than served from the cache.
+            // template is recompiled rather than served from the cache, and the third proves that
+            // going back to the earlier text does not return the second template.
             var first = await Client.RenderTemplate("<b>first</b>", "one", 3, "Orders");
             var second = await Client.RenderTemplate("<b>second</b>", "two", 3, "Orders");
+            var third = await Client.RenderTemplate("<b>first</b>", "one", 3, "Orders");
 
             Assert.Contains("first", first.Body);
             Assert.Contains("second", second.Body);
             Assert.Equal("two", second.Subject);
+            Assert.Contains("first", third.Body);
+            Assert.DoesNotContain("second", third.Body);
+            Assert.Equal("one", third.Subject);
         }
 
         [Fact]
@@ -100,5 +136,22 @@
             Assert.Equal(1, ((IDictionary<string, object>)Assert.Single((List<ExpandoObject>)viewBag["Rows"]))["A"]);
             Assert.Equal(2, ((IDictionary<string, object>)viewBag["Sub"])["B"]);
         }
+
+        [Fact]
+        public void DictionaryToViewBag_HandlesEmptyDictionaries()
+        {
+            // An empty input gives an empty view bag, and an empty nested dictionary is still
+            // converted to a dictionary rather than dropped or kept as the original.
+            var common = Services.GetRequiredService<IEmailCommon<int>>();
+
+            IDictionary<string, object> empty = common.DictionaryToViewBag(new Dictionary<string, object>());
+            IDictionary<string, object> viewBag = common.DictionaryToViewBag(new Dictionary<string, object>
+            {
+                ["Sub"] = new Dictionary<string, object>()
+            });
+
+            Assert.Empty(empty);
+            Assert.Empty((IDictionary<string, object>)viewBag["Sub"]);
+        }
     }
 }
